When terminal reports run across several merchants and more than one of them fails, the error handed back names only the first failure. Every later failure reaches the debug log and nowhere else. The cashier or support staff cannot tell which merchants still need their report run again. A run with no merchants configured comes back false with an empty error, which gives no reason at all.

The error text should list every failing merchant by id, each with its own message. An empty merchant configuration should report that plainly. A single failure should read exactly as it does today.

DoAction loops over `_settingsProvider.GetMerchantSettings()` and calls `_baseAPI.Action` once per merchant. A `failed` flag controls what the caller gets back. Until the first failure, each merchant's outcome overwrites `resultReport`, `result` and `error`. Once one merchant fails, the flag freezes those three values. An exception in the catch block is handled the same way: it sets `error = e.Message` only while `failed` is still false. The design is deliberate, as the comment says: a later success must not hide an earlier failure.

The cost is that a later failure is hidden too. With two merchants, A failing with "Timeout" and B failing with "Declined", the caller today gets false and the error "Timeout". "Declined" only reaches the log if B's call throws, through `_log.DebugError(e)`, since the `DebugInfo` line logs just the boolean. Whoever reads the error on the till assumes one merchant needs attention when two do. The periodic reports and the close-day action both go through this path, so all four public methods have the gap.

The second gap is the empty configuration. The comment above the initial assignments states it openly: with no merchants the loop never runs, and the method returns false, an empty error and a null result. A false with no reason is the hardest outcome to act on. It looks the same as a terminal failure that happened to return no message.

I want `resultReport` and `result` to keep their current meaning, the first failing merchant's outcome or the last one's when all succeed. Only the error text should carry the extra information. `result` is a single `Models.Result`, and merging results from several merchants has no obvious meaning. The boolean is already correct as it is, because it goes false as soon as any merchant fails. The string is the one value that can honestly describe several failures at once.

Inside the loop I keep a list of failure texts. Each merchant whose `_baseAPI.Action` returns false adds one entry, and each merchant whose call throws adds one as well. Every entry is the merchant id, a colon, and that merchant's message. If the terminal hands back a null or empty message, a short fixed phrase stands in so the entry never ends in a bare colon. The foreach variable `merchantSettings` is in scope inside the catch block, so the exception path can name the merchant too. A small private static helper does the formatting so both paths build the entry the same way. `MerchantId` is already passed as the value in a `Dictionary<string, string>`, so it is a string and the helper can take it directly.

After the loop I decide the final error. If more than one entry was collected, the error becomes those entries joined with a separator. If exactly one was collected, I leave `error` untouched. It already holds that merchant's own message, set by the existing `!failed` branch, because the only failure is necessarily the first. This keeps single-merchant setups and single-failure runs reading exactly as they do now, without a merchant-id prefix they never had. I considered prefixing every failure, even a lone one. That would change messages that cashiers and existing handling may already recognise, and the task does not ask for it.

For the empty case I count the merchants the loop visits. I count them rather than asking the settings provider twice, because its enumerable may be lazy or expensive and I would rather not enumerate it again. If the count is zero after the loop, the error becomes a fixed message saying no merchants are configured and no report ran. `resultReport` stays false and `result` stays null, as before. The message and the separator become private constants next to the other fields, so they sit in one obvious place.

The counter has to go up before the `try`. A merchant whose call throws was still visited, and if the increment sat after the call, a throw would skip it. In the case where every merchant throws, that would wrongly produce the no-merchants message.

A few cases need checking against the new lines. If A fails with "Timeout" and B succeeds, one entry is collected, so the error stays "Timeout" and `resultReport` is false, exactly as today. If A succeeds and B fails with "Declined", one entry is collected. The `!failed` branch has already written B's outcome, so the error is "Declined", unchanged. If A fails with "Timeout" and B's call throws with "Port closed", the result is false, `result` is A's, and the error becomes "A: Timeout; B: Port closed" where today it is "Timeout". If every merchant succeeds, nothing is collected and the error is whatever the last merchant returned, as before. With an empty merchant list, today's empty string becomes the no-merchants message.

Two comments become false and need mending. The comment over the initial assignments promises an empty error for the no-merchant case. The comment over the `!failed` block says the caller sees the first failing merchant's outcome, which now holds for the result and flag but not for the error when several merchants fail. The header comment at the top of the file describes how DoAction treats merchants, so it should gain a sentence about the combined error. I also log the final error once when it is replaced, using the same `DebugInfo` call shape the loop already uses, so the log shows what the caller was given.

Nothing in the request sent to the terminal changes. The parameters, the merchant id key, the action codes and the null view manager all stay as they are, so no terminal protocol is affected. The public signatures stay the same, so anything that goes through IReportManager compiles as before. Callers that show the error string will show longer text when several merchants fail. Any caller that matches the error text exactly would probably only be affected in that multi-failure case. That is still worth checking where the error is displayed.

A test should pin down five things using a stubbed `IVerifoneAPI` and settings provider. Two failures, one returned and one thrown, must produce both entries in merchant order with the first merchant's `result`. A single failure among successes must leave the error identical to that merchant's message. All successes must leave the error as the last merchant's. An empty merchant list must give false, a null result and the no-merchants message. A failure with an empty message must still produce a readable entry for that merchant.

@@ -3,7 +3,8 @@
  * share Report, which differs only in the report-type code it sends. ReportCloseDay sends a
  * different terminal action with no extra parameters. Both paths go through DoAction, which adds
  * each merchant's id and passes the request to the terminal API with no view manager, so no
- * prompts are shown to the cashier during reports.
+ * prompts are shown to the cashier during reports. When several merchants fail, the error names
+ * each of them with its own message, and a run with no merchants configured says so.
  */
 using System.Collections.Generic;
 using CardPay;
@@ -21,6 +22,10 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly IVerifoneAPI _baseAPI;
         private readonly ILog _log;
+
+        private const string NoMerchantsError = "No merchants are configured, so no report was run.";
+        private const string MerchantErrorSeparator = "; ";
+        private const string MissingMerchantError = "the report failed";
 
         #endregion
 
@@ -88,15 +93,19 @@
         {
             _log.StartMethod();
 
-            // If no merchants are configured, the loop never runs and the method returns false, an
-            // empty error and a null result.
+            // If no merchants are configured, the loop never runs and the method returns false, a
+            // null result and an error saying that no merchant is configured.
             resultReport = false;
             error = string.Empty;
             result = null;
             var failed = false;
+            var merchantCount = 0;
+            var merchantErrors = new List<string>();
 
             foreach (var merchantSettings in _settingsProvider.GetMerchantSettings())
             {
+                // Counted before the call, so a merchant whose call throws still counts as visited.
+                merchantCount++;
                 try
                 {
                     // A new dictionary per merchant keeps Add from meeting the merchant id left by
@@ -106,8 +115,14 @@
                     nextPosMerchantParameters.Add(PosApi.POS_MERCHANT_ID, merchantSettings.MerchantId);
 
                     // The caller sees the first failing merchant's outcome, or the last one's when
-                    // all succeed: a later success does not hide an earlier failure.
+                    // all succeed: a later success does not hide an earlier failure. When more than
+                    // one merchant fails, the error is replaced after the loop by a list of them all.
                     var merchantReport = _baseAPI.Action(nextPosMerchantParameters, merchantSettings, action, null, out var merchantResult, out var merchantError);
+                    if (!merchantReport)
+                    {
+                        merchantErrors.Add(FormatMerchantError(merchantSettings.MerchantId, merchantError));
+                    }
+
                     if (!failed)
                     {
                         resultReport = merchantReport;
@@ -123,6 +138,7 @@
                     // A failure for one merchant is logged and counts as that merchant's outcome,
                     // and the loop goes on with the next one.
                     _log.DebugError(e);
+                    merchantErrors.Add(FormatMerchantError(merchantSettings.MerchantId, e.Message));
                     if (!failed)
                     {
                         resultReport = false;
@@ -133,7 +149,26 @@
                 }
             }
 
+            if (merchantCount == 0)
+            {
+                error = NoMerchantsError;
+                _log.DebugInfo($"{nameof(error)} is:", error);
+            }
+            else if (merchantErrors.Count > 1)
+            {
+                // A single failure keeps that merchant's own message unchanged; several failures
+                // are all listed, each with its merchant id, in the order the merchants were run.
+                error = string.Join(MerchantErrorSeparator, merchantErrors);
+                _log.DebugInfo($"{nameof(error)} is:", error);
+            }
+
             _log.FinishMethod();
+        }
+
+        private static string FormatMerchantError(string merchantId, string message)
+        {
+            var text = string.IsNullOrEmpty(message) ? MissingMerchantError : message;
+            return $"{merchantId}: {text}";
         }
 
         #endregion
